Dropped items always show their quality glow, and nothing can turn it off. Any drop with a quality from 1 to 7 gets its effect every time the body model changes. There is no supported way to hide the glow on one drop, for example during a cutscene or for a low-effects setting, and bring it back later. The glow should be switchable at runtime per drop, on by default. Turning it off returns the effect to the pool. Turning it back on shows the right effect again. A late effect must never end up attached to a drop that no longer wants it.

Today the quality effect is tied entirely to the icon rebuild. `OnChangeModel` reacts to a body change by calling `ShowIcon(CCS.ObjID)`. When the ID has at least three digits, `ShowIcon` ends with `ShowEffect(AnimateObject.transform)`. `ShowEffect` first returns any tracked models through `DeleteEffect`. It then maps `CCS.Quality` 1 to 7 onto an effect ID and asks `EffectManager.Play_InWorld` for it. The callback records the pool model in `EffectPMList` and reparents it under the animated child. No state says whether the effect is wanted, so the glow is unconditional.

What I want is a per-drop switch that anything in the game can flip. I plan a public `EffectEnabled` property, defaulting to true so that every existing drop behaves exactly as now. The drops are created in `EntityCreater` with a plain `AddComponent<StateDrop>()`, and the combat tests only collect them by type, so an on-by-default switch leaves both untouched.

Turning the switch off should simply call `DeleteEffect`, which already hands every tracked model back to `EffectManager` and clears the list. Turning it back on is the harder half, because `ShowEffect` needs the parent transform. That transform exists only as a local inside `ShowIcon`. So I keep it in a field, `m_EffectParent`, set just before the closing `ShowEffect` call. The setter can then call `ShowEffect(m_EffectParent)` again, and that re-reads `CCS.Quality`, so a quality change while the glow is off is respected.

I considered a few alternatives. One was having the setter call `ShowIcon(CCS.ObjID)` instead. That would reload the sprite atlas and reset the icon size and canvas just to bring a glow back, which is far more work than the toggle needs. Another was an extra parameter on `ShowEffect`, but `ShowEffect` is public, and its one-argument form must keep working for anyone who calls it. A third was to hide the effect's GameObject rather than return it. That would keep pool models checked out for as long as the drop lives, while the file's existing pattern is to return effects as soon as they are not shown. So the property drives the existing `DeleteEffect` and `ShowEffect` pair.

I clear `m_EffectParent` at the top of `ShowIcon` and set it only when the icon is fully built. This matters for the short-ID branch. An ID such as 42 becomes "42", which has fewer than three characters, so `ShowIcon` returns before any sprite or effect is set. Without the reset, the parent from an earlier long ID would still be stored, and turning the glow on would attach an effect to a drop whose current ID never qualified for one. With the reset, turning it on for ID 42 does nothing, which matches what a fresh body change to 42 does today. The comment in that branch needs a clause saying this.

`ShowEffect` itself must honour the switch, both for the setter path and for later body changes. After the existing `DeleteEffect()` at its top, I return early when `m_EffectEnabled` is false. The old effect is still returned first, so a body change while the glow is off leaves no stale glow behind. The new effect is simply not requested. Because the default is true, this early return never fires for current code.

There is one more gap, and the toggle makes it easy to hit. `Play_InWorld` takes a callback rather than returning the model. That is probably because the model can arrive later, once the asset is loaded. Today a callback that lands after `DeleteEffect` has run still appends to `EffectPMList` and reparents the model. This can happen after a second body change, or after `OnDestroy`. With a toggle, the sequence "turn off right after a body change" would leave a glow on a drop that asked for none. After destruction, such a model would sit in a list nobody will ever flush again.

To close this I add an integer, `m_EffectSerial`, that `DeleteEffect` increments every time it runs. `ShowEffect` copies the value into a local after its own `DeleteEffect` call and before calling `Play_InWorld`. The callback compares that copy with the current field. If they differ, some later `DeleteEffect` has happened since the request was made: a newer body change, the switch being turned off, or teardown. In that case the callback pushes the model straight back with `PushEffect` and returns without touching the list or the parent. If they match, the callback runs exactly as before. If the manager calls back synchronously, nothing can run in between, the values always match, and the current behaviour holds.

I prefer the counter to a simple "is enabled" check inside the callback. An enabled check alone would miss the stacking case where two body changes happen quickly while the glow stays on. It would also miss destruction, where the flag is still true. The counter covers all three cases with one comparison. The increment costs nothing for repeated `DeleteEffect` calls, which stay idempotent as far as the list is concerned.

`OnDestroy` already calls `DeleteEffect`, so the counter is bumped there for free, and late callbacks after teardown are returned automatically. I also null `m_EffectParent` there, so nothing can reuse a transform that is about to go away. Its comment should say that pending requests are dropped too. The switch setter checks `m_EffectParent != null` before re-showing, and that check also catches a destroyed Unity object.

As a worked example, take a drop with ID 12345 and quality 3. Today a body change loads the atlas for "123", sets sprite "12345", and plays effect 1166 under AnimateObject, and nothing can remove it before destruction. With the change, that body change does the same thing, and it also stores AnimateObject's transform. Setting `EffectEnabled = false` pushes the 1166 model back and clears the list. Setting it true calls `ShowEffect` with the stored transform, and 1166 is played again at the parent's origin. If the same drop has quality 0, turning the glow on reaches `ShowEffect`, `effid` stays 0, and nothing plays, exactly as a body change does today.

Now take a deferred callback: ID 12345, quality 5, so effect 1169 is requested with serial N. If the switch is turned off before the model arrives, `DeleteEffect` raises the serial to N+1. When the 1169 model finally arrives, the comparison fails and the model goes straight back to the manager. Today that model would have been attached regardless.

The setter returns early when the value does not change. Setting true on a drop that is already on therefore does not needlessly return and replay its effect. Setting false twice does nothing the second time. A test should cover several things. It should check that a freshly created drop has `EffectEnabled` true and still plays its quality effect on a body change. Turning the switch off should empty the tracked list, and a later body change while off should play nothing. Turning it back on should play the current quality's effect again. A callback delivered after the switch is turned off, or after destruction, should end in `PushEffect` rather than in the list. Finally, a short ID such as 42 should not gain an effect when the switch is turned on.

The file header describes the lifecycle, so it gets a sentence about the switch and about dropping stale play requests. `DeleteEffect`'s comment needs the serial mentioned, and the callback's comment needs the discard branch mentioned. Everything else, including the quality mapping, the spawn scale, the icon layout and the trigger wiring, stays as it is.

@@ -4,7 +4,8 @@
  * space facing the main camera, the sprite is found in an atlas chosen from the item ID, and a
  * quality-dependent effect is attached under the animated child. Effect pool models are tracked in
  * EffectPMList so they can be returned to EffectManager when they are replaced or when the object
- * is destroyed.
+ * is destroyed. The effect can be switched off and on at runtime through EffectEnabled; play
+ * requests that are overtaken by a later return hand their model straight back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     public class StateDrop : StateBehaviour
     {
         private List<PoolModel> EffectPMList = new List<PoolModel>();
+        // Whether the quality effect may be shown. Drops start with it on.
+        private bool m_EffectEnabled = true;
+        // The animated child the current icon was built under. It stays null until an icon has
+        // been shown in full, so turning the effect on cannot attach it to a half-built drop.
+        private Transform m_EffectParent;
+        // Raised every time tracked effects are returned. A play callback that arrives with an
+        // older value belongs to a request that has since been dropped.
+        private int m_EffectSerial;
+
+        // Turns the quality effect of this drop off or on. Turning it off returns the current
+        // effect to EffectManager; turning it on plays the effect for the current quality again,
+        // provided the icon has been built. Later body changes respect the setting.
+        public bool EffectEnabled
+        {
+            get { return m_EffectEnabled; }
+            set
+            {
+                if (m_EffectEnabled == value)
+                {
+                    return;
+                }
+                m_EffectEnabled = value;
+                if (!m_EffectEnabled)
+                {
+                    DeleteEffect();
+                }
+                else if (m_EffectParent != null)
+                {
+                    ShowEffect(m_EffectParent);
+                }
+            }
+        }
+
         public override float GetShadowScale()
         {
             return 0.4f;
@@ -34,8 +68,11 @@
 
         protected override void OnDestroy()
         {
-            // Tracked effects are returned to EffectManager before the base teardown runs.
+            // Tracked effects are returned to EffectManager before the base teardown runs. This
+            // also drops any play request still pending, so an effect that arrives afterwards goes
+            // straight back to the pool.
             DeleteEffect();
+            m_EffectParent = null;
 
             base.OnDestroy();
         }
@@ -50,6 +87,10 @@
 
         void ShowIcon(int _iconID)
         {
+            // Cleared until this icon is built in full, so the effect switch only ever attaches to
+            // a drop whose current ID qualified for an effect.
+            m_EffectParent = null;
+
             //Icon
             Canvas canvas = Body.gameObject.FindChild<Canvas>("Canvas");
             canvas.renderMode = RenderMode.WorldSpace;
@@ -64,7 +105,8 @@
             string str = _iconID.ToString();
             // The ID needs at least three digits, because the first three select the atlas. For
             // example, ID 12345 loads the atlas for "123" and then looks for a sprite named
-            // "12345". Shorter IDs return early, so neither the sprite nor the effect is set.
+            // "12345". Shorter IDs return early, so neither the sprite nor the effect is set, and
+            // turning the effect on later does not add one either.
             if (string.IsNullOrEmpty(str) || str.Length < 3)
             {
                 return;
@@ -83,7 +125,8 @@
             // If no sprite matches, null is assigned and the previous sprite is cleared.
             Icon.sprite = iconSprite;
             Icon.SetNativeSize();
-            ShowEffect(AnimateObject.transform);
+            m_EffectParent = AnimateObject.transform;
+            ShowEffect(m_EffectParent);
         }
 
         public void ColdrOnTriggerEnter(Collider other)
@@ -99,6 +142,12 @@
         {
             // An effect from an earlier body change goes back first, so effects do not stack.
             DeleteEffect();
+            // With the effect switched off, nothing new is played; the earlier effect has still
+            // been returned above.
+            if (!m_EffectEnabled)
+            {
+                return;
+            }
             int effid = 0;
             // Qualities 1 to 7 each pick an effect ID. Any other quality leaves effid at 0, and no
             // effect is played.
@@ -128,8 +177,16 @@
             }
             if (effid != 0)
             {
+                int serial = m_EffectSerial;
                 Singleton<EffectManager>.Instance.Play_InWorld(effid, this, 1f, this.Position, Quaternion.identity, delegate (PoolModel _pm)
                 {
+                    // A request overtaken by a later DeleteEffect (a newer body change, the effect
+                    // being switched off or the drop being destroyed) hands its model straight back.
+                    if (serial != m_EffectSerial)
+                    {
+                        Singleton<EffectManager>.Instance.PushEffect(_pm);
+                        return;
+                    }
                     // The pool model is recorded before reparenting so DeleteEffect can return it.
                     // It is then pinned to _parent's origin, so it follows the animated child
                     // rather than staying at the spawn position.
@@ -141,8 +198,9 @@
 
         void DeleteEffect()
         {
-            // Each tracked model is returned once and the list is emptied, so a second call does
-            // nothing.
+            // Each tracked model is returned once and the list is emptied, so a second call returns
+            // nothing more. The serial moves on, so play requests made before this call are dropped.
+            ++m_EffectSerial;
             for (int i = 0; i < EffectPMList.Count; ++i)
             {
                 Singleton<EffectManager>.Instance.PushEffect(EffectPMList[i]);
